A square has no way to mark its number as one of the puzzle's starting clues. Once a number is in a square, a stray Delete or Backspace wipes it, and any digit typed in the value view overwrites it. Starting numbers should be protected from keyboard edits and should look different from numbers the player entered. The program must still be able to set, recolour and clear them, and clearing a square should release the protection. Candidate editing in the choices view should keep working as it does now.

Right now every way of changing a square's number from the keyboard goes through two handlers. SudokuSquare_KeyDown treats Delete and Backspace by calling SetValue(0, true), which empties ValueLabel and resets the colour. It does this whatever view is showing. SudokuSquare_KeyPress, when NumberEntered is set and the square is not DisplayingChoices, calls SetValue(value, true) for any digit from 1 to 9. Nothing in the square tells a number the puzzle started with apart from one the player typed. So a given clue is exactly as easy to destroy as a guess, and on screen both use the same regular font.

What I want is a per-square flag that the program sets when it loads a puzzle. The flag should block only the keyboard paths, and the square should show it. I add a private IsLocked field next to the other state flags and set it to false in the constructor, beside NumberEntered and DisplayingChoices. A public SetLocked(bool) and GetLocked() pair changes and reads it. That pair follows the SetValue/GetValue naming already in the class. Callers must use these names, so they are part of the feature.

I thought about guarding SetValue itself. That would be wrong. SetValue(newValue, isValid) is the only way the program turns a square red or black when a duplicate shows up, and the rest of the program probably calls it for that. A locked clue can still clash with a player's number, so it has to stay recolourable. The guard therefore goes only where the user's key is turned into a call. In KeyDown, the Delete/Back branch calls SetValue(0, true) only when the square is not locked. In KeyPress, the value-view branch calls SetValue(value, true) only when the square is not locked.

One detail in KeyPress matters. The value-view branch today sets e.Handled only when value != 0. On a locked square I still set e.Handled = true for a digit, even though nothing changes, so the character is swallowed and never reaches ValueTextBox. The choices branch stays as it is, so toggling candidates on a locked square still works. Candidates on a given square are harmless, and blocking them would be a separate decision.

For the look, SetLocked sets ValueLabel.Font to a copy of the current font with FontStyle.Bold when locking, and with FontStyle.Regular when unlocking. It uses the Font(Font, FontStyle) constructor from System.Drawing, which the file already imports. It only touches the font when the flag actually flips, the same way SetValue only recolours when IsValid flips. The red and black colour logic is left alone, so a locked clue in conflict shows bold red.

There is an invariant I want: a locked square is never empty. SetLocked(true) is ignored when Value is 0, so a square can't be locked before it holds a number. Both programmatic clears release the lock. The newValue == 0 branch of SetValue calls SetLocked(false), and so does ClearValue. This matters for starting a new puzzle. The form probably clears every square and then fills in the new clues. Without the release, old clue positions would stay locked with no number in them. I extend the comments on both clear paths to say they also unlock. The ClearValue comment still correctly says that IsValid and the text colour are left as they were. The Delete key can't reach SetLocked(false) this way, because KeyDown skips SetValue(0, true) on a locked square.

Two examples. A square holds 5 and the program calls SetLocked(true). Pressing Delete in the value view today runs SetValue(0, true), so ValueLabel.Text becomes "" and GetValue() returns 0. With the lock, KeyDown skips the call, so the text stays "5" and the value stays 5. NumberEntered is still set to true there as before. The Delete KeyPress character then parses to 0, and no branch acts on it. Pressing 7 in the value view today gives "7" and Value 7. With the lock, the text stays "5" and e.Handled is true. For the second example, call SetLocked(true) on an empty square: GetLocked() still returns false and the font stays regular.

Programmatic calls keep their current behaviour. On the locked 5, SetValue(3, false) still changes the text to "3" and makes it red. SetValue(12, false) still does nothing. SetValue(0, true) still clears to "" with black text, and now it also unlocks and restores the regular font. ClearValue likewise unlocks and restores the regular font. Nothing in ValidChoices changes. The mouse handlers, ShowChoice, ShowValue and ClearBackColor are untouched, so highlighting and view switching work as before.

Existing callers are unaffected. Tests that set a square to 5 or 7 through the keyboard, clear it, or toggle candidate 3 run on unlocked squares, because every square starts with IsLocked false. Those paths are unchanged for unlocked squares. The Font swap leaves the previous Font object to the garbage collector. That matches how the designer code already creates fonts without disposing them.

A test should cover these cases. Locking a filled square makes GetLocked() true and ValueLabel.Font.Bold true. Delete and a digit key then leave GetValue() and ValueLabel.Text as they were, and the digit KeyPress reports Handled. In the choices view, a digit still toggles the candidate on a locked square. SetValue with isValid false still makes a locked square red. SetValue(0, true) and ClearValue both leave GetLocked() false and the font regular. SetLocked(true) on an empty square is a no-op.

@@ -50,6 +50,11 @@
 		/// is visible.
 		/// </summary>
 		private bool DisplayingChoices; // used to determine if the ChoicesLabel or the ValueLabel is displayed.
+		/// <summary>
+		/// True for a given number of the puzzle. Only changed through SetLocked, and never true
+		/// while the square is empty, so the keyboard cannot change or delete a given value.
+		/// </summary>
+		private bool IsLocked;			// used to protect the starting numbers of a puzzle from keyboard edits.
 
 		private System.ComponentModel.Container components = null;
 
@@ -86,6 +91,7 @@
 			ChoicesLabel.Visible = true;
 			NumberEntered = false;
 			DisplayingChoices = true;
+			IsLocked = false; // No square is a given number until the puzzle says so.
 
 			ValueLabel.BackColor = BACKGROUND_COLOR_NORMAL;
 		}
@@ -369,13 +375,14 @@
 				}
             }
 			// 0 clears the square and always returns it to valid black text, whatever isValid
-			// says.
+			// says. An empty square cannot be locked, so the lock is released as well.
 			if(newValue==0)
 			{
 				Value = 0;
 				this.ValueLabel.Text = "";
 				this.IsValid = true; //It is empty, so default validation should be true
 				this.ValueLabel.ForeColor = Color.Black; //Sets the font color
+				SetLocked(false);
 			}
 		}
 
@@ -386,9 +393,48 @@
 		{
 			// Unlike SetValue(0, ...), this leaves IsValid and the text color as they were, so an
 			// invalid square that is cleared and then given a new value keeps its red color.
+			// Like SetValue(0, ...), it releases a locked square.
 			Value = 0;
 			this.ValueLabel.Text = "";
 			this.ValueLabel.BackColor = BACKGROUND_COLOR_NORMAL;
+			SetLocked(false);
+		}
+
+		/// <summary>
+		/// This method marks the square as a given number of the puzzle, or releases it again.
+		/// A locked square shows its value in bold, and the keyboard can neither change nor
+		/// delete it. An empty square cannot be locked, so that request is ignored.
+		/// </summary>
+		/// <param name="locked"></param>
+		public void SetLocked(bool locked)
+		{
+			if (locked && Value == 0)
+			{
+				return;
+			}
+			if (locked != IsLocked)
+			{
+				IsLocked = locked;
+
+				if (IsLocked == true)
+				{
+					//A given number is shown in bold
+					this.ValueLabel.Font = new Font(this.ValueLabel.Font, FontStyle.Bold);
+				}
+				else
+				{
+					this.ValueLabel.Font = new Font(this.ValueLabel.Font, FontStyle.Regular);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method returns true if the square holds a given number of the puzzle.
+		/// </summary>
+		/// <returns></returns>
+		public bool GetLocked()
+		{
+			return IsLocked;
 		}
 
 		/// <summary>
@@ -565,8 +611,12 @@
 					// original default values
 					if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
 					{
-						// Throw away any input and restore back to default setting
-						SetValue(0, true);
+						// Throw away any input and restore back to default setting,
+						// unless the square holds a given number of the puzzle.
+						if (!IsLocked)
+						{
+							SetValue(0, true);
+						}
 					}
 					else
 					{
@@ -622,7 +672,12 @@
 				{
 					if (value != 0) // if the user entered a valid number,
 					{
-						SetValue(value, true);
+						// A locked square keeps its given number, but the key is still
+						// swallowed so that it does not reach the TextBox.
+						if (!IsLocked)
+						{
+							SetValue(value, true);
+						}
 						e.Handled = true;
 					}
 				}
